When the kept reachable-region sets disagree with the game, the only response today is to drop that map's sets. A later question then rebuilds the same sets the same way. If the walk is systematically wrong, for example because a portal rule has changed, the cache keeps handing out wrong answers between checks for the rest of the session. Only the first five differences are logged.

After a small number of differences, the cache should switch itself off for the session, free what it holds, and leave every question to the game. The status line should show when it is off, and turning off should be logged once.

The prefix answers Destination and DestinationOrAdjacent questions from a breadth-first walk over portals, and keeps that walk per map and per (start region, AgentDec). On every question where `Asked % CheckEvery == 0` and the prefix reaches the end, it sets `_checking` and `_expected` and lets the game answer. The postfix then compares `__result` with `_expected`. On a difference it bumps `Mismatches`, logs while `seen < 5`, and drops the sets of that one map through `Drop`. That is the whole recovery.

Dropping is the right response when a set is merely stale, say because regions changed in a way `Forget` did not catch. It does nothing when the walk itself is wrong. The next question for that start region calls `ReachFrom` again, which takes a set from `Spare`, walks the same portals with the same `TraversableBy` and behavior rules, and stores the same wrong set. The following 63 questions are then answered from it with no further checks.

So a systematic difference costs about one wrong-answer window of 64 questions per check, forever. `Mismatches` just keeps climbing. After the fifth difference nothing is logged any more, so the only trace is the number in `Describe()`, which the postfix logs every 200 checks. Pawns could be told a place is unreachable, or reachable, for a whole session.

What I want is a ceiling. Once the kept answers have differed from the game a fixed number of times, the cache should stop answering altogether. That number is five, the same limit that already governs the logging. I introduce a `MaxMismatches` constant of 5 next to `CheckEvery` and `MaxWalks`, and replace the literal in `if (seen < 5)` with it. Logging behavior is unchanged by that replacement: differences 0 to 4 by the old count are still the ones logged. The comments above those lines get reworded to refer to the limit rather than to a bare number.

I also considered a rate instead of a count, such as differences per checks, but a rate needs a warm-up and a window. A single difference can be benign. It might be a stale set that `Drop` repairs, or a question the game answers on state the regions do not model yet. Five differences in one session is already a clear sign.

Disabling per map instead of globally is a second option that the per-map `Kept` table suggests. I reject it because whatever makes the walk wrong lives in the walk's rules, not in one map's data. Maps also come and go, so a per-map flag would quietly reset when a new map is made.

Re-enabling on `Forget`, that is on region regeneration, has the same flaw: regeneration does not change how portals are judged. So the off state is a plain private static bool, `_off`, set once and never cleared for the session.

In the prefix, the check sits right after `Asked++` and after `_checking` has already been cleared. When `_off` is set, the prefix returns true, so the game answers and the postfix sees `_checking` false and does nothing. Placing it after the increment keeps the comment "Asked counts every question, including early returns" true. `Answered` stops growing, and the gap between the two grows by how much went to the game after turning off.

In the postfix, after the existing drop of the current map's sets, I test `Mismatches >= MaxMismatches` and call a new `TurnOff` method. It sets `_off` and also clears `_checking` defensively, although the postfix has just cleared it. It then empties everything held: `Kept.Clear()` drops the weak table entries for every map, and `Spare.Clear()` and `Frontier.Clear()` release the pooled sets and the queue. Keeping pooled sets once the cache can never walk again would just hold memory.

`ConditionalWeakTable.Clear` is part of the runtime the file already targets, since it uses collection expressions. `TurnOff` finally logs one line with the count and the full `Describe()` text.

`Describe()` itself gains an "(off)" marker after "region reach cache" when `_off` is set. While the cache is on, the text is exactly what it is today. The test code reads the long counters by name through reflection, and those names and types stay as they are, so it keeps working. `Forget` needs no change: with `Kept` empty, `TryGetValue` simply finds nothing.

Here is a concrete case. Suppose the walk wrongly counts some region as reachable, so one check out of every few differs. Today the fifth difference logs and drops, and the sixth, seventh and later ones silently drop and rebuild. `Mismatches` reaches 6, 7 and beyond, `Answered` keeps climbing, and roughly 63 questions per window may be wrong.

With the new lines, the fifth difference has `seen` equal to 4, so it is logged as before, and `Mismatches` becomes 5. The comparison 5 >= 5 holds, so `TurnOff` runs: the "turned off" line is logged, and `Describe()` then reads "region reach cache (off): asked …". From the next question on, `Asked` rises while `Answered`, `Walked` and `Checked` stay frozen.

A second case shows the difference does not affect healthy runs. With zero or up to four differences, nothing new happens. The prefix path is identical apart from one bool test, and the postfix adds only a comparison that is false.

One subtlety is the ordering inside the postfix. The map's sets are dropped before `TurnOff` clears the whole table, which is redundant but harmless. Keeping the existing drop means that the log message "kept walks dropped" stays true on every difference, including the last.

Threading is unchanged: `TurnOff` is only reached from the postfix, which already returns early off the main thread. So the unsynchronised statics it touches are handled on the same thread as before.

A test should pin down the boundary. Force the kept answer to differ, for instance with a portal the game judges differently, and drive enough questions to produce checks. After the fifth difference, `Mismatches` should read exactly 5 and never go higher. `Answered` should stop changing while `Asked` continues. The private `_off` flag, read through reflection as a bool, should be true. A companion test should confirm that four differences leave the cache answering.

@@ -5,7 +5,9 @@
  * or for DestinationOrAdjacent also the end cell's traversable planar neighbours. A prefix on
  * region regeneration drops the map's sets. Every CheckEvery-th question is passed to the game
  * with the kept answer held in static fields, and the postfix drops the map's sets if the two
- * differ.
+ * differ. Once the two have differed MaxMismatches times, the cache turns itself off for the
+ * rest of the session: every kept and spare set is freed and every later question goes to the
+ * game.
  */
 using System.Runtime.CompilerServices;
 using Ascent.AI;
@@ -23,7 +25,9 @@
 /// can be reached from the start region, per kind of agent; the set does not
 /// depend on the end point. A rebuild of the regions drops the kept sets.
 /// Every 64th question is still asked for real and the two answers compared;
-/// a difference drops the kept sets of that map.
+/// a difference drops the kept sets of that map. After five differences the
+/// cache stops answering altogether, because a walk that keeps disagreeing
+/// would only be rebuilt the same way after each drop.
 /// </summary>
 internal static class RegionReachCache
 {
@@ -44,7 +48,12 @@
 	/// </summary>
 	private static int _mainThread;
 	internal static long Asked, Answered, Walked, Checked, Mismatches;
-	internal static string Describe() => $"region reach cache: asked {Asked}, answered {Answered}, walks {Walked}, checked {Checked}, differences {Mismatches}";
+	/// <summary>
+	/// Set once the kept answers have differed from the game <see cref="MaxMismatches"/> times;
+	/// from then on every question goes to the game and nothing is kept. It is never cleared.
+	/// </summary>
+	private static bool _off;
+	internal static string Describe() => $"region reach cache{(_off ? " (off)" : "")}: asked {Asked}, answered {Answered}, walks {Walked}, checked {Checked}, differences {Mismatches}";
 	internal static void Apply(Harmony harmony)
 	{
 		var reachable = AccessTools.Method(typeof(Pathfinder), "Reachable",
@@ -105,6 +114,13 @@
 	}
 	private const int CheckEvery = 64;
 	/// <summary>
+	/// After this many differences the cache stops answering for good. One difference may be a
+	/// stale set that dropping repairs, but repeated ones point at reachability the walk gets
+	/// wrong, and rebuilding the same wrong sets after each drop would keep handing out wrong
+	/// answers between checks.
+	/// </summary>
+	private const int MaxMismatches = 5;
+	/// <summary>
 	/// When 128 start keys are kept, all of them are dropped before the next walk, which bounds
 	/// memory per map.
 	/// </summary>
@@ -127,6 +143,10 @@
 		try
 		{
 			Asked++;
+			// Once turned off, every question goes to the game and the postfix has nothing to
+			// compare, since _checking was cleared above.
+			if (_off)
+				return true;
 			if (endBehavior != Pathfinder.PathEndBehavior.Destination && endBehavior != Pathfinder.PathEndBehavior.DestinationOrAdjacent)
 				return true;
 			var map = _pathfinderMap(__instance);
@@ -198,10 +218,11 @@
 		if (__result == _expected)
 			return;
 		// The post-increment returns the old count, so seen is 0 for the first difference and only
-		// differences 0 to 4 are logged.
+		// differences below MaxMismatches are logged; the cache turns off at the last of them, so
+		// no later difference can occur.
 		var seen = Mismatches++;
-		// Only the first few differences are logged.
-		if (seen < 5)
+		// Only the first MaxMismatches differences are logged.
+		if (seen < MaxMismatches)
 			PatchesMod.Log($"region reach cache: ⚠ differed from the game ({startMapSpace} → {endMapSpace} {endBehavior}, {agent?.AgentDec?.DecName ?? "no agent"}: game {__result}, kept {_expected}); kept walks dropped");
 		try
 		{
@@ -212,6 +233,21 @@
 		catch
 		{
 		}
+		if (Mismatches >= MaxMismatches)
+			TurnOff();
+	}
+	/// <summary>
+	/// Frees every kept set of every map and the spare sets, and makes the prefix pass every
+	/// later question to the game for the rest of the session.
+	/// </summary>
+	private static void TurnOff()
+	{
+		_off = true;
+		_checking = false;
+		Kept.Clear();
+		Spare.Clear();
+		Frontier.Clear();
+		PatchesMod.Log($"region reach cache: ✗ turned off after {Mismatches} differences from the game; every question now goes to the game. {Describe()}");
 	}
 	/// <summary>
 	/// Points outside the bounds or in no region are never counted as reached.
